When a room is opened or a new message arrives, the chat view does not move to it. A new family story step, the player's own message or a new red envelope can land below the visible area unless the player scrolls down by hand. The view should follow the newest row.

Every row, whether built by OnShow, added by Update's family advance, sent through OnSend or delivered by OnNewRed, goes through AddRow. AddRow clones a template into Content, activates it and appends it to items. Nothing ever touches the scroll position. A family room reopened with familyPro 4 builds rows 0 to 4. If those rows are taller than the viewport, the view probably stays wherever the scroll rect was, and row 4, the step the story is on, is out of sight. The same happens to row 5 when Update advances three seconds later, and to the reply that follows the player's own line in the local group.

AddRow is the single point where rows are created, so I hook in there rather than in each caller. I do not scroll inside AddRow itself. The new row has only just been instantiated, and Content's layout has not taken it in yet, so setting the normalized position at once would aim at the old bottom. Instead AddRow raises a flag. A LateUpdate handles it by calling Canvas.ForceUpdateCanvases so the layout is rebuilt, then setting verticalNormalizedPosition to 0, which is the bottom. One flag also means that a whole OnShow rebuild with dozens of rows causes a single scroll, not one per row. I use a separate LateUpdate rather than Update because Update returns early for every room except Family.

The scroll view becomes a new public ScrollRect field next to Content. It has to be wired in the inspector. When it is left empty, LateUpdate does nothing and rows are added exactly as today, so an existing prefab keeps working. Nothing else changes: the rows, their names, items and the OnChatMessage event are untouched.

A test should check that after AddChatMessage("早上好", MessageRight) and one frame, the scroll rect's verticalNormalizedPosition is 0. It should also check that with no scroll view assigned, the same call still adds the row without error.

@@ -59,6 +59,15 @@
     /// txtContent.
     /// </summary>
     public Transform left, right, red, system;
+    /// <summary>
+    /// Scroll view around Content; when set, the view follows each new row to the bottom. Left
+    /// empty, rows are added without scrolling.
+    /// </summary>
+    public ScrollRect scroll;
+    /// <summary>
+    /// Set by AddRow and handled in LateUpdate, once the frame's new rows can be laid out.
+    /// </summary>
+    private bool scrollToBottom;
 
     /// <summary>
     /// Seconds of open family room between two story messages; the count pauses while an envelope
@@ -308,7 +317,21 @@
         // Activated because a clone keeps the template's active state.
         item.gameObject.SetActive(true);
         items.Add(item);
+        // The view is moved in LateUpdate, so a whole OnShow rebuild scrolls only once.
+        scrollToBottom = true;
         return item;
+    }
+
+    void LateUpdate()
+    {
+        if (!scrollToBottom || scroll == null)
+        {
+            return;
+        }
+        scrollToBottom = false;
+        // The layout is rebuilt first so the bottom includes the rows added this frame.
+        Canvas.ForceUpdateCanvases();
+        scroll.verticalNormalizedPosition = 0;
     }
 
     /// <summary>
